Looking groups up by id only covers the first batch of 500 records unless the caller works through the locator by hand. A caller holding more ids than that gets a partial answer, and nothing in the call says so.

Please make it possible to hand over any number of group ids in one call and get details for all of them, with the number of ids per request adjustable and 500 by default. Bad input should be refused before anything is sent. The existing lookup must keep behaving as it does, but its documentation should warn about the limit.

The id lookup takes a `string[]` of group ids, a `batchSize` that defaults to `DefaultBatchSize`, and a `recordLocator` that defaults to 0. Its own summary says the defaults fetch the first batch of 500 records. The array can be any length, though, so the signature accepts more ids than one default answer can cover. A caller who passes a long array and reads the single `IDS_QueryGroups` that comes back has details for only some of the groups, and has to know about the locator to notice.

A concrete case: with 1200 ids and no other arguments, the present lookup runs with a batch size of 500 and a locator of 0, so at most the first 500 records come back and some 700 ids go unanswered. With the new `QueryGroupDetailsInBatches`, the same array goes out as three requests carrying 500, 500 and 200 ids, and the caller receives a list of three responses. With 700 ids and a batch size of 300, the requests carry 300, 300 and 100 ids. An array of 20 ids still costs exactly one request.

I split the ids instead of advancing `recordLocator`. Walking the locator would mean knowing whether it counts records or pages and how a response signals that more is waiting, and I would have to check both against the service before relying on them. Splitting the input needs neither. An id presumably identifies one group, so a request with at most `batchSize` ids should match at most `batchSize` records, and the first batch is then the whole answer. It also keeps each request to a bounded number of ids. Raising the default would only move the limit, and it would change what present callers ask for.

The new method sits beside the lookup and does not alter it, because the return type has to differ: one response per request, in the order the ids were given. Merging everything into a single `IDS_QueryGroups` would mean deciding how to combine whatever status that type carries, and a failed request could be hidden that way. Handing back every response leaves that judgement with the caller. I build the list eagerly. A lazy sequence would send the requests again each time it was enumerated, and could still be sending after the client had been closed.

Two inputs need a firm answer. A batch size below 1 would stop the loop from advancing, so it raises `ArgumentOutOfRangeException`. A null array raises `ArgumentNullException`, since there are no ids to divide. Both checks come before the first request. An empty array is legitimate and gives an empty list with nothing sent. The last slice is sized with `Math.Min` against the ids that remain, so it never reads past the end, and a batch size larger than the array simply gives one request. Repeated ids are passed along as they are, so an id that falls into two requests can show up in two responses; the summary says so.

Around that, the file needs `System` for the exceptions, `Array` and `Math`, and `System.Collections.Generic` for the list. The comment on `DefaultBatchSize` should mention its second role, as the constant now also sets how many ids go into one request. The summary of the existing id lookup gains the warning and a pointer to the new method, while its signature and defaults stay put, so existing calls compile and send what they send today.

A test should pin the slicing down: 1200 ids give sizes 500, 500 and 200, exactly 500 ids give one request and 501 give two, and the ids joined back together equal the input in order. It should also check that an empty array sends nothing, and that null or a batch size of 0 throws before any request leaves. Because the method calls the service through the client itself, such a test probably needs a stub endpoint that records the ids it receives.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Melnotro.AFSSDK.Internal.InternalClients.IDS
@@ -8,7 +10,8 @@
     public class IDSInternalOperationsClient : IDSInternalClient
     {
         /// <summary>
-        /// Default batch size for query operations
+        /// Default batch size for query operations, and default number of ids sent per request
+        /// when a long id list is split up
         /// </summary>
         public const int DefaultBatchSize = 500;
 
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Looks groups up by id only; name and account are passed as null. Defaults fetch the
-        /// first batch of 500 records.
+        /// first batch of 500 records, so a longer id list is only partly answered by one call;
+        /// use <see cref="QueryGroupDetailsInBatches"/> to cover all of the ids.
         /// </summary>
         public IDS_QueryGroups QueryGroupDetails(string sessionId, string[] groupIds, int batchSize = DefaultBatchSize, int recordLocator = 0)
         {
@@ -59,6 +63,37 @@
             return this.QueryGroupMembershipDetails(sessionId, filter, null);
         }
 
+        /// <summary>
+        /// Looks up any number of groups by id, sending as many requests as the id list needs.
+        /// Returns one response per request, in the order of the ids; an empty list sends nothing.
+        /// Repeated ids are not filtered out and may appear in more than one response.
+        /// </summary>
+        /// <param name="sessionId">The session id used for every request</param>
+        /// <param name="groupIds">The ids of the groups to look up</param>
+        /// <param name="batchSize">The maximum number of ids sent per request</param>
+        public IList<IDS_QueryGroups> QueryGroupDetailsInBatches(string sessionId, string[] groupIds, int batchSize = DefaultBatchSize)
+        {
+            if (groupIds == null)
+            {
+                throw new ArgumentNullException(nameof(groupIds));
+            }
+
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var responses = new List<IDS_QueryGroups>();
+            for (int offset = 0; offset < groupIds.Length; offset += batchSize)
+            {
+                var batch = new string[Math.Min(batchSize, groupIds.Length - offset)];
+                Array.Copy(groupIds, offset, batch, 0, batch.Length);
+                responses.Add(this.QueryGroupDetails(sessionId, batch, batchSize));
+            }
+
+            return responses;
+        }
+
         #endregion
     }
 }
